When a planter decides to plant, it looks one step ahead for an obstacle. If it finds one, it turns around and plants on the other side without checking that side. With obstacles on both sides, the seed is planted inside an obstacle. Turning around also resets the agent's vertical and depth scale to 1, which distorts any agent not at unit scale. The seed counter also goes up as soon as planting starts, even if no plant is ever created.

Wanted: the agent plants only on a side that is actually free. If both sides are blocked, it plants nothing and goes back to wandering. Turning around keeps its size. The seed count rises only when a plant is really created.

Today OnActivate works in a fixed order. It stops the current animation, starts "PLANT_SEED", and starts the planting sound. It then computes plantPosition by adding localScale.x times offsetDistance (2) to the agent's x position. It casts a RaycastAll from the agent to that point. If any hit is tagged "obstacle", it flips localScale.x, recomputes plantPosition on the other side and breaks out of the loop. It then increments PlanterAgent.NumberSeedsPlanted and sets hasPlanted. OnUpdate waits until the sound source is gone and the animation has ended. Then it pops the state, sets the cooldown, pushes a WanderState and instantiates the plant at plantPosition.

There are three weaknesses, and they share one cause: the obstacle handling is done inline, only once. First, the flipped side is never tested, so an agent boxed in on both sides puts its plant inside the second obstacle. Second, the flip builds the new scale as (-x, 1, 1), throwing away whatever y and z scale the agent had. Third, the seed count is bumped in OnActivate, before any plant exists. The count and the number of plants in the world can therefore drift apart, and after the first fix they would drift whenever nothing is planted.

Take an agent at x = 5 with localScale (1, 1.5, 1), an obstacle at x = 6 and another at x = 3. Today the ray from 5 to 7 hits the obstacle at 6. The scale becomes (-1, 1, 1), so the agent shrinks vertically. plantPosition moves to x = 3, on top of the other obstacle. The counter goes up by one straight away, and a plant later appears at x = 3. With the new code, the first side is blocked, so the agent flips to (-1, 1.5, 1) and checks the ray from 5 to 3, which is also blocked. Nothing is planted and the counter does not move. With only the obstacle at 6, the agent flips, finds x = 3 free, plants there, and the counter goes up when the prefab is created.

I pull the two repeated pieces into small private helpers. One computes the plant position from the current facing. The other reports whether an "obstacle"-tagged hit lies between the agent and a target. With those, OnActivate can test the first side, flip if needed, and test the second side, with no duplicated raycast code. The helper casts the same RaycastAll over the same direction and distance as before, so a single free side behaves as it does now.

The outcome is kept in a new private field, canPlant. I considered popping the state straight from OnActivate when both sides are blocked. The state stack is probably in the middle of a push or activation at that point, so changing it from inside OnActivate is risky. OnUpdate already pops the state and pushes a wander, so I let it decide there. When canPlant is false, it still pops and wanders with the usual cooldown, but it skips InstantiatePlantPrefab. The agent then walks off and tries again later somewhere else, instead of standing still.

That decision also drives the feedback. The animation and sound now start only after the obstacle check, and only when canPlant is true. A boxed-in agent therefore does not mime planting and play the sound for nothing. StopAnimation is still called first in every case. Because no sound source is created and the animation was stopped, the wait condition in OnUpdate should be satisfied on the next update, so the agent leaves promptly. This relies on IsAnimating probably returning false after StopAnimation, which I still have to check against the agent code. The flip now happens before the animation starts rather than after. The animation therefore plays in the final facing, which is what should be seen anyway.

The increment of NumberSeedsPlanted moves into OnUpdate, next to InstantiatePlantPrefab, inside the canPlant branch. One plant then means exactly one count. Code that reads the counter sees it rise when the plant appears rather than when the state activates. That is the visible timing difference, and it is intended.

hasPlanted keeps its name, since only this class uses it. Its meaning is now "activation has finished," so its doc comment and the inline comment must say so. The comment that claimed the flip resets y and z to 1 and skips the second check becomes false and is rewritten. The comment about the plant being created after the wander is pushed is reworded to also mention the count and the condition. PlantTree stays as it is and still instantiates without counting, which its comment does not mention.

For tests, I want to pin down four cases. An agent with a free side in front plants there and the count rises by one. An agent blocked only in front flips, keeps its y and z scale, plants at position.x - 2 when its original facing was positive, and counts once. An agent blocked on both sides ends up wandering, with no plant created and the count unchanged. A non-unit y scale such as 1.5 survives the flip.

@@ -6,15 +6,17 @@
 public class PlantSeedState : State
 {
 	/// <summary>
-	/// Set at the end of OnActivate; the plant itself only appears later, in OnUpdate.
+	/// Set at the end of OnActivate, even when no free side was found; the plant itself only
+	/// appears later, in OnUpdate, and only if canPlant is true.
 	/// </summary>
-	private bool hasPlanted; // Whether the plant has been planted
+	private bool hasPlanted; // Whether the agent has finished starting to plant
 	private AudioSource plantSeedSoundSource; // The audio source the planting sound comes from
 	private Vector3 plantPosition; // The position where the plant will be instantiated
 	/// <summary>
 	/// Half of DigState's distance, so a seed lands 2 units ahead in the facing direction.
 	/// </summary>
 	private float offsetDistance = 2; // The offset distance from the plants parent agent to plant
+	private bool canPlant; // Whether a side free of obstacles was found to plant on
 
 	/// <summary>
 	/// The constructor
@@ -28,44 +30,36 @@
 	override public void OnActivate () 
 	{
 		ParentAgent.StopAnimation(); // Stop any animations the agent is currently performing
-		ParentAgent.PlayAnimation("PLANT_SEED"); // Play the plant seed animation
 
-		// If the plant seed sound source does not exist then set it
-		if(plantSeedSoundSource == null) {
-			plantSeedSoundSource = Managers.Audio.Play(((PlanterAgent)ParentAgent).PlantingSound,
-			                                           ParentAgent.transform.position,
-			                                           1.0f,
-			                                           1.0f,
-			                                           false);
+		// Check for any objects the tree will get planted on
+		plantPosition = GetPlantPosition();
+		canPlant = !IsBlocked(plantPosition);
+
+		// If there is an object blocking then flip the agent the other way, keeping its y and z
+		// scale, and check that side as well
+		if (!canPlant) {
+			ParentAgent.transform.localScale = new Vector3( -1f * ParentAgent.transform.localScale.x,
+			                                               ParentAgent.transform.localScale.y,
+			                                               ParentAgent.transform.localScale.z );
+			plantPosition = GetPlantPosition();
+			canPlant = !IsBlocked(plantPosition);
 		}
 
-		// Check for any objects the tree will get planted on
-		plantPosition = new Vector3 (ParentAgent.transform.position.x + ParentAgent.transform.localScale.x * offsetDistance,
-		                            ParentAgent.transform.position.y,
-		                            ParentAgent.transform.position.z);
+		// Only play the planting animation and sound when there is a free side to plant on
+		if (canPlant) {
+			ParentAgent.PlayAnimation("PLANT_SEED"); // Play the plant seed animation
 
-		RaycastHit[] hitList = Physics.RaycastAll(ParentAgent.transform.position,
-		                                       plantPosition - ParentAgent.transform.position,
-		                                       Vector3.Distance(ParentAgent.transform.position, plantPosition));
-		// If there is an objects blocking then flip the agen the other way
-		if ( hitList != null) {
-			foreach( RaycastHit hit in hitList) {
-				if( hit.transform.gameObject.tag == "obstacle" ) {
-					// Flips the facing to the other side and resets y and z scale to 1; the seed
-					// position is then recomputed on that side without checking it again.
-					ParentAgent.transform.localScale = new Vector3( -1f * ParentAgent.transform.localScale.x, 1f, 1f );
-					plantPosition = new Vector3( ParentAgent.transform.position.x + ParentAgent.transform.localScale.x * offsetDistance,
-					                            ParentAgent.transform.position.y,
-					                            ParentAgent.transform.position.z );
-					break;
-				}
+			// If the plant seed sound source does not exist then set it
+			if(plantSeedSoundSource == null) {
+				plantSeedSoundSource = Managers.Audio.Play(((PlanterAgent)ParentAgent).PlantingSound,
+				                                           ParentAgent.transform.position,
+				                                           1.0f,
+				                                           1.0f,
+				                                           false);
 			}
 		}
 
-		// Counted when the state activates, before the plant prefab exists.
-		PlanterAgent.NumberSeedsPlanted++; // Add to the count of number of seeds planted
-
-		hasPlanted = true; // The agent has planted a seed
+		hasPlanted = true; // The agent has finished starting to plant
 	}
 
 	/// <summary>
@@ -78,11 +72,14 @@
 			ParentAgent.AgentStateStack.PopState();
 
 			((PlanterAgent)ParentAgent).CooldownTime = ((PlanterAgent)ParentAgent).wanderingTimeAfterAction;
-			// The plant is created after the wander has been pushed and activated, still inside
-			// this same update.
+			// The plant is created and counted after the wander has been pushed and activated, still
+			// inside this same update, and only if a free side was found.
 			ParentAgent.AgentStateStack.PushState(new WanderState(ParentAgent, ((PlanterAgent)ParentAgent).wanderingTimeAfterAction));
 
-			((PlanterAgent)ParentAgent).InstantiatePlantPrefab(plantPosition); // Instantiate the plant
+			if (canPlant) {
+				((PlanterAgent)ParentAgent).InstantiatePlantPrefab(plantPosition); // Instantiate the plant
+				PlanterAgent.NumberSeedsPlanted++; // Add to the count of number of seeds planted
+			}
 		}
 	}
 	
@@ -90,6 +87,35 @@
 	/// Called when the PlantSeedState is deactivated
 	/// </summary>
 	override public void OnDeactivate () { }
+
+	/// <summary>
+	/// Gets the position offsetDistance ahead of the parent agent in the direction it faces
+	/// </summary>
+	private Vector3 GetPlantPosition()
+	{
+		return new Vector3(ParentAgent.transform.position.x + ParentAgent.transform.localScale.x * offsetDistance,
+		                   ParentAgent.transform.position.y,
+		                   ParentAgent.transform.position.z);
+	}
+
+	/// <summary>
+	/// Checks whether an obstacle lies between the parent agent and the given position
+	/// </summary>
+	/// <param name="target">The position the plant would be placed at</param>
+	private bool IsBlocked(Vector3 target)
+	{
+		RaycastHit[] hitList = Physics.RaycastAll(ParentAgent.transform.position,
+		                                       target - ParentAgent.transform.position,
+		                                       Vector3.Distance(ParentAgent.transform.position, target));
+		if ( hitList != null) {
+			foreach( RaycastHit hit in hitList) {
+				if( hit.transform.gameObject.tag == "obstacle" ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Not called within these states; if it were called as well, a second plant would appear at
